The rail proof gives no account of what it does. A point of an unexpected type is passed over in silence, a profile missing from the resistance tables quietly keeps whatever FRd and zulDeltaN it had, a zero load yields angles that are not a number, and a zero resistance comes without any hint of the inputs behind it. Someone checking a doubtful result has to step through the code. Please have the proof report these cases, and each point's inputs and outcome, to the standard .NET trace output, without altering any computed value.

Proof walks the list of proof points and tests each for two interfaces, the single load and the load pair. Anything that matches neither falls through the if and else-if with no third branch, so the point keeps the values it already had. For the caller, a skipped point looks just like one that was proved, and nothing anywhere says otherwise.

The second silent case is worse, because it produces numbers. In both helpers the switch over rail.Profile.Name ends with the 41/22 case and has no default. An unlisted profile therefore leaves FRd and zulDeltaN untouched, and the concrete scaling that follows works on leftovers. Nothing distinguishes such a figure from a table value.

An example shows how misleading that is. Take a single load on a profile called "72/48", a grade of LC25/28, and a point whose FRd is 9 from earlier. The light concrete branch multiplies by two thirds, so the first proof leaves 6. Proving the same point again starts from 6 and leaves 4. The value shrinks with every run, and today the only way to notice is to compare results by hand.

With the new lines the numbers are the same, 6 and then 4, but the first run writes a warning that profile 72/48 is not in the resistance table and that FRd = 9 kN is carried over from before this proof. The second run writes the same warning with 6 kN. Someone reading the trace sees both the cause and the drift. Whether such a profile ought to be refused is a separate decision about results, and I leave it alone.

The third case is the load without a direction. As the comment at the top of ProofLoadPair says, a zero load gives NaN angles, for pairs as for single loads. NaN travels quietly: in the 41/22 case the comparison of AngleBeta1 and AngleBeta2 with 15 degrees is false for NaN, so FRd is not lifted to 7 there. A reader who sees the lower value has no clue that a zero load is what decided it.

The fourth is a zero resistance. The header says that load pairs reduce the table values by the spacing p and zero them for small edge distances, so FRd = 0 can be a perfectly correct answer. It is still the answer people will question first. What they need beside it is p, b1, b2, the edge distance actually used, the profile, the material and the concrete.

I considered writing a message at every place where a value is set to zero. That would scatter calls through all the profile cases, and each text would restate a limit that the condition beside it already holds. One report at the end of each helper, carrying the inputs next to the outcome, lets the reader work out which rule applied and cannot fall out of step with the limits. Only the unlisted profile needs a message at the switch itself, because by the end the carried-over value has already been scaled.

For the channel I use Trace from System.Diagnostics. The class holds an IApplicationService, and some logging service may well be reachable through it, but I know of no such contract and will not guess at one. Trace needs only a using directive, and whoever wants the output in a file can attach a listener. The calls are compiled in only when the TRACE symbol is defined, which is probably so here since it is the usual project default.

Messages must say which point they concern, and the helpers currently receive only the point. I pass the list index along as a second parameter to ProofSingleLoad and ProofLoadPair. Both are private, so no other class is affected. I prefer that to another field, because the index belongs to one call and not to the strategy. The index is zero-based, matching the loop, and the public surface stays as it is: CalculationDIBt constructs the strategy with the application service and can go on doing exactly that.

The skipped point has a trap. A null entry in the list fails both type tests and is passed over today without an exception. Calling GetType on it for the message would turn a harmless skip into a crash, so the message uses the word null in that case. Diagnostics that introduce a new failure would be a poor trade.

Severity follows what the reader should act on. The skipped point, the unlisted profile, the missing direction and a zero FRd are warnings. The line with loads and angles, and the outcome line when FRd is not zero, are information. The comparison with exactly zero is safe because an assigned zero stays zero through multiplication and through the rounding that closes the load pair.

Formatting deserves a thought too. The Trace overloads that take a format string and arguments format with the invariant culture, so 26.6 appears with a point even on a machine set to German. I keep three decimals for forces and one for angles and lengths, and NaN prints as NaN. I show angles in degrees, read through the same indexer that the 41/22 case uses for the beta angles, since 15 degrees is the limit people think in.

There is a modest cost in volume: every proved point now yields two lines, and more when something is odd. If the proof is rerun on each input change, a listener will see a steady stream, though warnings can be filtered by event type. The load pair's report has to come after Math.Round so that it shows the FRd the caller receives, and the single load's report comes after its concrete switch for the same reason. Neither report writes to the point.

A test should attach a listener to Trace.Listeners and check four things: an unlisted profile gives a warning with the carried-over FRd while the result is still 6 for the example above; a null entry is reported and skipped without an exception; a zero load gives the direction warning; and a pair whose FRd ends at zero gives a warning that follows a line with p and the edge distances. Beside those, an ordinary point should yield information only, and FRd and zulDeltaN should equal what they are today in each case.

@@ -5,11 +5,13 @@
  * only entry point: it stores the rail and the position from the view controller's model in
  * fields, then hands each point to ProofSingleLoad or ProofLoadPair, which read those fields. Load
  * pairs also reduce the table values by the spacing p and zero them for small edge distances.
- * Results are written back into the point objects, and nothing is returned.
+ * Results are written back into the point objects, and nothing is returned. The inputs and the
+ * outcome of each point, and anything unusual about them, are also written to the .NET trace.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace VALDEZO.Calculation.Strategies
@@ -43,20 +45,28 @@
             // Points are processed in list order, and each one is independent of the others.
             for (int i = 0; i < proofPoints.Count; i++)
             {
-                // A point of neither interface type is skipped and keeps whatever values it
-                // already had.
+                // A point of neither interface type is skipped with a warning and keeps whatever
+                // values it already had.
                 if (proofPoints[i] is IRailProofPointDIBtSingleLoad)
                 {
-                    ProofSingleLoad(proofPoints[i] as IRailProofPointDIBtSingleLoad);
+                    ProofSingleLoad(proofPoints[i] as IRailProofPointDIBtSingleLoad, i);
                 }
                 else if (proofPoints[i] is IRailProofPointDIBtLoadPair)
                 {
-                    ProofLoadPair(proofPoints[i] as IRailProofPointDIBtLoadPair);
-                }
-            }
-        }
-
-        private void ProofSingleLoad(IRailProofPointDIBtSingleLoad singleLoad)
+                    ProofLoadPair(proofPoints[i] as IRailProofPointDIBtLoadPair, i);
+                }
+                else
+                {
+                    // A null entry ends up here as well and must not fail on GetType.
+                    Trace.TraceWarning(
+                        "Rail proof point {0}: {1} is neither a single load nor a load pair, the point is skipped.",
+                        i,
+                        proofPoints[i] == null ? "null" : proofPoints[i].GetType().Name);
+                }
+            }
+        }
+
+        private void ProofSingleLoad(IRailProofPointDIBtSingleLoad singleLoad, int index)
         {
             // FEd is the length of the vector (Nd, Nxd, Vd); for example Nd = 3, Nxd = 0, Vd = 4
             // gives FEd = 5.
@@ -118,6 +128,10 @@
                     singleLoad.FRd[Pointload.kN] = 7;
                     singleLoad.zulDeltaN[Pointload.kN] = 0;
                     break;
+
+                default:
+                    TraceUnlistedProfile(index, singleLoad.FRd[Pointload.kN], singleLoad.zulDeltaN[Pointload.kN]);
+                    break;
             }
 
             // This runs before the concrete scaling, so a zero set here stays zero whatever the
@@ -164,9 +178,26 @@
                     }
                     break;
             }
-        }
-
-        private void ProofLoadPair(IRailProofPointDIBtLoadPair loadPair)
+
+            TraceSingleLoad(singleLoad, index);
+        }
+
+        /// <summary>
+        /// Writes the load and the outcome of a proved single load to the trace.
+        /// </summary>
+        private void TraceSingleLoad(IRailProofPointDIBtSingleLoad singleLoad, int index)
+        {
+            TraceMissingDirection(index, "the load", singleLoad.AngleAlpha[Degree.DEG], singleLoad.AngleBeta[Degree.DEG]);
+            Trace.TraceInformation(
+                "Rail proof point {0}, single load: FEd = {1:0.###} kN, alpha = {2:0.#} deg, beta = {3:0.#} deg.",
+                index,
+                singleLoad.FEd[Pointload.kN],
+                singleLoad.AngleAlpha[Degree.DEG],
+                singleLoad.AngleBeta[Degree.DEG]);
+            TraceResult(index, singleLoad.FRd[Pointload.kN], singleLoad.zulDeltaN[Pointload.kN]);
+        }
+
+        private void ProofLoadPair(IRailProofPointDIBtLoadPair loadPair, int index)
         {
             // Each load of the pair gets the same magnitude and angle formulas as a single load,
             // so a zero load again gives NaN angles.
@@ -320,6 +351,10 @@
                             }
                         }
                         break;
+
+                    default:
+                        TraceUnlistedProfile(index, loadPair.FRd[Pointload.kN], loadPair.zulDeltaN[Pointload.kN]);
+                        break;
                 }
             }
 
@@ -365,6 +400,70 @@
             // Only FRd is rounded, to one decimal, and only for load pairs; Math.Round without a
             // mode rounds midpoints to even.
             loadPair.FRd[Pointload.kN] = Math.Round(loadPair.FRd[Pointload.kN], 1);
+
+            TraceLoadPair(loadPair, index, b[Linear.mm]);
+        }
+
+        /// <summary>
+        /// Writes the loads, the distances and the outcome of a proved load pair to the trace.
+        /// </summary>
+        private void TraceLoadPair(IRailProofPointDIBtLoadPair loadPair, int index, double edgeDistance)
+        {
+            TraceMissingDirection(index, "load 1", loadPair.AngleAlpha1[Degree.DEG], loadPair.AngleBeta1[Degree.DEG]);
+            TraceMissingDirection(index, "load 2", loadPair.AngleAlpha2[Degree.DEG], loadPair.AngleBeta2[Degree.DEG]);
+            Trace.TraceInformation(
+                "Rail proof point {0}, load pair: FEd1 = {1:0.###} kN, alpha1 = {2:0.#} deg, beta1 = {3:0.#} deg, "
+                + "FEd2 = {4:0.###} kN, alpha2 = {5:0.#} deg, beta2 = {6:0.#} deg, "
+                + "p = {7:0.#} mm, b1 = {8:0.#} mm, b2 = {9:0.#} mm, edge distance used = {10:0.#} mm.",
+                index,
+                loadPair.FEd1[Pointload.kN],
+                loadPair.AngleAlpha1[Degree.DEG],
+                loadPair.AngleBeta1[Degree.DEG],
+                loadPair.FEd2[Pointload.kN],
+                loadPair.AngleAlpha2[Degree.DEG],
+                loadPair.AngleBeta2[Degree.DEG],
+                loadPair.p[Linear.mm],
+                loadPair.b1[Linear.mm],
+                loadPair.b2[Linear.mm],
+                edgeDistance);
+            TraceResult(index, loadPair.FRd[Pointload.kN], loadPair.zulDeltaN[Pointload.kN]);
+        }
+
+        private void TraceUnlistedProfile(int index, double oldFRd, double oldZulDeltaN)
+        {
+            Trace.TraceWarning(
+                "Rail proof point {0}: profile {1} is not in the resistance table, "
+                + "FRd = {2:0.###} kN and zulDeltaN = {3:0.###} kN are carried over from before this proof.",
+                index, rail.Profile.Name, oldFRd, oldZulDeltaN);
+        }
+
+        private void TraceMissingDirection(int index, string load, double alpha, double beta)
+        {
+            if (double.IsNaN(alpha) || double.IsNaN(beta))
+            {
+                Trace.TraceWarning("Rail proof point {0}: {1} has no direction, its angles are not a number.", index, load);
+            }
+        }
+
+        private void TraceResult(int index, double resistance, double deltaN)
+        {
+            var format = "Rail proof point {0}: profile {1}, material {2}, concrete {3}, reinforced = {4}: "
+                + "FRd = {5:0.###} kN, zulDeltaN = {6:0.###} kN.";
+            var args = new object[]
+            {
+                index, rail.Profile.Name, rail.Properties.Material, position.Material.Concrete,
+                position.Material.IsReinforcedConcrete, resistance, deltaN
+            };
+
+            // Zero can be a correct result, but the point then carries no load at all.
+            if (resistance == 0)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            else
+            {
+                Trace.TraceInformation(format, args);
+            }
         }
     }
 }
